The service 213 version 9.0 parameter descriptors can only be reached by writing the static member's name in code. A caller that holds a parameter name, or an index with its parameter type, has no way to get the matching descriptor, and nothing lists the descriptors the service has. We want to find a descriptor by exact name, or by index together with type, with null when there is no match. We also want to list all of them, or all of one type in index order. Existing members and their IDs must stay as they are.

Parameters_9_0 gives each parameter two identities: a numeric one made of service 213, an index and a parameter type, and a named one under "ElectroAcousticTest". The header says that a parameter can therefore be found either way. In practice the static constructor only assigns each descriptor to its own static member. Code that knows at compile time that it wants Gain is well served; code that receives the text "Gain", or the number 1 with ClientInput, is not.

The cause is that nothing collects the descriptors. Each assignment builds a FapiParameter inline and stores it in one member, and the relation between the name, the index and the object exists only in that line of source. A caller who needs it has to write a switch over the members, which is one more copy of the same table to keep in step, or walk the members by reflection.

The present numbering makes a hand-written switch easy to get wrong. Index 1 is AmplitudeMatchingResult under ClientOutputStatus and Gain under ClientInput. Index 12 is ArdPinValueInEAT under ClientOutputStatus and MatchingRefFrequency under ProductInput. A lookup that takes only an index would have to pick one of them silently, so I require the parameter type along with the index and offer no form without it.

The natural place to collect the descriptors is the static constructor, because every one of them already passes through it. I replace the inline construction with a private helper, Add, which takes the index, the type and the name, builds the FapiParameter exactly as today, records it, and returns it for assignment. One line per parameter then feeds both the static member and the lookups, and the two cannot drift apart.

I consider leaving the assignments alone and filling the tables afterwards from the finished members. That would need a second list of all 33 names beside the first, and forgetting an entry there would give a member that exists but cannot be found. I also consider reading the IDs back out of each FapiParameter, but that leans on members of that type which I would have to check first. Add has the raw values in hand, so neither is necessary.

For the tables I use a list in listing order, a dictionary by name, and a dictionary by type whose values are sorted by index. The nested form fits the two questions about numbers: an index with its type is two lookups, and one type in index order is simply the values of the inner table. The constructor does not list parameters in index order, so sorting matters: TrimReceiverEfficiency at 5 stands before TrimTCoilSensitivity at 4, and TrimMagnitudeMatchingMic at 6 comes after TrimPhaseMatchingMic at 8.

Take index 12 as an example. Under the present lines, a caller with 12 and ProductInput has nothing to call and must already know to write MatchingRefFrequency. Under the new lines, FindByIndex with 12 and ProductInput returns that very descriptor, and with 12 and ClientOutputStatus it returns ArdPinValueInEAT. Index 16 with ClientInput returns null, because only FmmFactVector uses 16 and it is a ClientOutputStatus parameter.

By name, FindByName with "Gain" returns the same object that the Gain member holds, whose numeric ID is still service 213, index 1, ClientInput. The comparison is ordinal, so "gain" returns null. I prefer exact matching because these names are identifiers; a forgiving match could hide a spelling mistake in a caller's configuration. The name is given without the service name in front, since every descriptor here belongs to the one service.

A miss returns null instead of throwing. A caller translating names or numbers that come from somewhere else probably meets unknown ones in normal operation, and null lets it decide what to do. Listing a type for which the service has no parameters gives an empty sequence, so a loop over it needs no special case. A null name is a mistake and not a miss, and the dictionary already answers it with ArgumentNullException, so I add no check of my own and only document it.

Initialisation order needs care, because the constructor now writes into static tables. C# runs the static field initialisers of a class before the body of its static constructor, so the tables exist when the first Add runs, wherever they are declared in the class. The constructor also runs before the first use of any static member, so a program whose first contact with the class is a lookup finds full tables. They are only read after that, which makes concurrent lookups safe.

There is a useful side effect. Both dictionaries are filled with Add and not through the indexer, so a repeated name, or a repeated index within one type, makes the static constructor fail on first use. Today such a copying mistake would pass unnoticed and yield two descriptors with the same identity. The current values contain no such clash: there are 19 ClientOutputStatus entries, 9 ClientInput entries and 5 ProductInput entries, each with its own index within its type.

The sequences must not let a caller alter the tables. All hands out a read-only wrapper around the list, and FindByType hands out the value collection of the sorted table, which cannot be modified either. Because both contain the same instances as the static members, callers can compare by reference. The new public members are not themselves of type FapiParameter, so any code that reflects over the class for members of that type should be unaffected, though that is worth a quick check.

I keep the change to version 9.0. Other versions of the service, such as Communication_9_1 with its own GetGainCalResult, are separate classes and probably have their own descriptor lists; they can follow if callers want the same there. I also leave the widths out of the tables, because a descriptor carries none today. The comments need small corrections: the header should say how a descriptor is found, and the note above FmmMean should speak of the index passed to Add.

A test should pin down that All yields 33 descriptors beginning with FmmMean, and that looking up each member's name returns the same instance as the member. It should check both meanings of index 1 and of index 12, and null for index 16 with ClientInput and for "gain". It should also check that FindByType with ClientInput runs from DeviceAcousticTestConfiguration to TrimPhaseMatchingMic, with TrimTCoilSensitivity directly before TrimReceiverEfficiency. One case should make a lookup the first use of the class, since that is where an initialisation mistake would show.

@@ -1,8 +1,9 @@
 /*
  * Describes service 213 of the Fapi layer at version 9.0 and builds requests for it.
  * Parameters_9_0 holds one descriptor per parameter, each with a numeric ID (service 213, index,
- * parameter type) and a named ID under "ElectroAcousticTest", so a parameter can be found either
- * way. Commands_9_0 only builds command ID and argument pairs, while Communication_9_0 passes
+ * parameter type) and a named ID under "ElectroAcousticTest", and finds a descriptor by its name or
+ * by its index and type.
+ * Commands_9_0 only builds command ID and argument pairs, while Communication_9_0 passes
  * reads, writes and commands straight to its IFapiRequestBuilder and returns itself so calls can
  * be chained in the order the builder receives them. The service number, indices, widths and
  * formats are repeated as literals in each part, so a change to one parameter or command has to be
@@ -16,69 +17,178 @@
 {
     public partial class ElectroAcousticTest : FapiAccessLayer.ProductFapiConfiguration.ElectroAcousticTest
     {
+        /// <summary>
+        /// Holds the parameter descriptors of service 213 and finds them by name, by index and
+        /// parameter type, or by parameter type alone. The lookups return the same instances that
+        /// the static members hold.
+        /// </summary>
         public static partial class Parameters_9_0
         {
+            #region descriptor tables
+
+            private const uint ParameterServiceID = 213u;
+
+            private const string ParameterServiceName = "ElectroAcousticTest";
+
+            // The static constructor fills these tables through Add and nothing changes them
+            // afterwards. Static field initializers run before the constructor body, so the tables
+            // exist when the first descriptor is added.
+            private static readonly List<FapiParameter> parametersInListingOrder = new List<FapiParameter>();
+
+            private static readonly Dictionary<string, FapiParameter> parametersByName = new Dictionary<string, FapiParameter>(StringComparer.Ordinal);
+
+            // The inner tables are sorted by index, because the listing order below is not the
+            // index order.
+            private static readonly Dictionary<FapiParameterType, SortedDictionary<uint, FapiParameter>> parametersByType = new Dictionary<FapiParameterType, SortedDictionary<uint, FapiParameter>>();
+
+            #endregion
+
             #region constructor
 
             /// <summary>
             /// Runs once, before the first use of any static member of Parameters_9_0, and assigns
-            /// each descriptor listed here, so a new descriptor must be assigned here to exist. An
+            /// each descriptor listed here. Add also records the descriptor for the lookups, so a
+            /// new descriptor must be assigned here through Add to exist and to be found. An
             /// index alone is not unique: index 1 is AmplitudeMatchingResult as ClientOutputStatus
             /// but Gain as ClientInput, so the parameter type is part of each parameter's identity.
             /// </summary>
             static Parameters_9_0()
             {
                 // The entries are not in index order (FmmMean is 4, the next is 16, then 1), so
-                // the index passed to NumericFapiParameterID identifies the parameter, not its
-                // position in this list.
-                FmmMean = new FapiParameter(new NumericFapiParameterID(213u, 4u, FapiParameterType.ClientOutputStatus), new NamedFapiParameterID("ElectroAcousticTest", "FmmMean"));
+                // the index passed to Add identifies the parameter, not its position in this list.
+                // All keeps this listing order, while FindByType sorts by index.
+                FmmMean = Add(4u, FapiParameterType.ClientOutputStatus, "FmmMean");
                 // FmmFactVector at index 16 is the parameter that GetFmmFactVector reads as a
                 // vector, using the same index and ClientOutputStatus type.
-                FmmFactVector = new FapiParameter(new NumericFapiParameterID(213u, 16u, FapiParameterType.ClientOutputStatus), new NamedFapiParameterID("ElectroAcousticTest", "FmmFactVector"));
-                AmplitudeMatchingResult = new FapiParameter(new NumericFapiParameterID(213u, 1u, FapiParameterType.ClientOutputStatus), new NamedFapiParameterID("ElectroAcousticTest", "AmplitudeMatchingResult"));
-                PhaseMatchingAmpResult = new FapiParameter(new NumericFapiParameterID(213u, 2u, FapiParameterType.ClientOutputStatus), new NamedFapiParameterID("ElectroAcousticTest", "PhaseMatchingAmpResult"));
-                PhaseMatchingMicResult = new FapiParameter(new NumericFapiParameterID(213u, 3u, FapiParameterType.ClientOutputStatus), new NamedFapiParameterID("ElectroAcousticTest", "PhaseMatchingMicResult"));
-                LevelMicFMean = new FapiParameter(new NumericFapiParameterID(213u, 5u, FapiParameterType.ClientOutputStatus), new NamedFapiParameterID("ElectroAcousticTest", "LevelMicFMean"));
-                LevelMicRMean = new FapiParameter(new NumericFapiParameterID(213u, 6u, FapiParameterType.ClientOutputStatus), new NamedFapiParameterID("ElectroAcousticTest", "LevelMicRMean"));
+                FmmFactVector = Add(16u, FapiParameterType.ClientOutputStatus, "FmmFactVector");
+                AmplitudeMatchingResult = Add(1u, FapiParameterType.ClientOutputStatus, "AmplitudeMatchingResult");
+                PhaseMatchingAmpResult = Add(2u, FapiParameterType.ClientOutputStatus, "PhaseMatchingAmpResult");
+                PhaseMatchingMicResult = Add(3u, FapiParameterType.ClientOutputStatus, "PhaseMatchingMicResult");
+                LevelMicFMean = Add(5u, FapiParameterType.ClientOutputStatus, "LevelMicFMean");
+                LevelMicRMean = Add(6u, FapiParameterType.ClientOutputStatus, "LevelMicRMean");
                 // RecLevel at 11 sits between the level-meter entries at 9, 10 and 12 through 15
                 // in index terms, even though it is listed before them.
-                RecLevel = new FapiParameter(new NumericFapiParameterID(213u, 11u, FapiParameterType.ClientOutputStatus), new NamedFapiParameterID("ElectroAcousticTest", "RecLevel"));
-                LevelMeterMicFVectorInEAT = new FapiParameter(new NumericFapiParameterID(213u, 9u, FapiParameterType.ClientOutputStatus), new NamedFapiParameterID("ElectroAcousticTest", "LevelMeterMicFVectorInEAT"));
-                LevelMeterMicRVectorInEAT = new FapiParameter(new NumericFapiParameterID(213u, 10u, FapiParameterType.ClientOutputStatus), new NamedFapiParameterID("ElectroAcousticTest", "LevelMeterMicRVectorInEAT"));
+                RecLevel = Add(11u, FapiParameterType.ClientOutputStatus, "RecLevel");
+                LevelMeterMicFVectorInEAT = Add(9u, FapiParameterType.ClientOutputStatus, "LevelMeterMicFVectorInEAT");
+                LevelMeterMicRVectorInEAT = Add(10u, FapiParameterType.ClientOutputStatus, "LevelMeterMicRVectorInEAT");
                 // Index 12 under ClientOutputStatus; the same number is reused by
                 // MatchingRefFrequency under ProductInput further down.
-                ArdPinValueInEAT = new FapiParameter(new NumericFapiParameterID(213u, 12u, FapiParameterType.ClientOutputStatus), new NamedFapiParameterID("ElectroAcousticTest", "ArdPinValueInEAT"));
-                LevelmeterHwspMicF = new FapiParameter(new NumericFapiParameterID(213u, 13u, FapiParameterType.ClientOutputStatus), new NamedFapiParameterID("ElectroAcousticTest", "LevelmeterHwspMicF"));
-                LevelmeterHwspMicR = new FapiParameter(new NumericFapiParameterID(213u, 14u, FapiParameterType.ClientOutputStatus), new NamedFapiParameterID("ElectroAcousticTest", "LevelmeterHwspMicR"));
-                LevelMeterTCoil = new FapiParameter(new NumericFapiParameterID(213u, 15u, FapiParameterType.ClientOutputStatus), new NamedFapiParameterID("ElectroAcousticTest", "LevelMeterTCoil"));
-                LevelMicFMean1kHz = new FapiParameter(new NumericFapiParameterID(213u, 17u, FapiParameterType.ClientOutputStatus), new NamedFapiParameterID("ElectroAcousticTest", "LevelMicFMean1kHz"));
-                LevelMicRMean1kHz = new FapiParameter(new NumericFapiParameterID(213u, 18u, FapiParameterType.ClientOutputStatus), new NamedFapiParameterID("ElectroAcousticTest", "LevelMicRMean1kHz"));
+                ArdPinValueInEAT = Add(12u, FapiParameterType.ClientOutputStatus, "ArdPinValueInEAT");
+                LevelmeterHwspMicF = Add(13u, FapiParameterType.ClientOutputStatus, "LevelmeterHwspMicF");
+                LevelmeterHwspMicR = Add(14u, FapiParameterType.ClientOutputStatus, "LevelmeterHwspMicR");
+                LevelMeterTCoil = Add(15u, FapiParameterType.ClientOutputStatus, "LevelMeterTCoil");
+                LevelMicFMean1kHz = Add(17u, FapiParameterType.ClientOutputStatus, "LevelMicFMean1kHz");
+                LevelMicRMean1kHz = Add(18u, FapiParameterType.ClientOutputStatus, "LevelMicRMean1kHz");
                 // The ClientInput group restarts at index 0, so DeviceAcousticTestConfiguration
                 // and GainCalResult share index 0 and differ only in type.
-                DeviceAcousticTestConfiguration = new FapiParameter(new NumericFapiParameterID(213u, 0u, FapiParameterType.ClientInput), new NamedFapiParameterID("ElectroAcousticTest", "DeviceAcousticTestConfiguration"));
-                Gain = new FapiParameter(new NumericFapiParameterID(213u, 1u, FapiParameterType.ClientInput), new NamedFapiParameterID("ElectroAcousticTest", "Gain"));
-                TrimMicFSensitivity = new FapiParameter(new NumericFapiParameterID(213u, 2u, FapiParameterType.ClientInput), new NamedFapiParameterID("ElectroAcousticTest", "TrimMicFSensitivity"));
-                TrimMicRSensitivity = new FapiParameter(new NumericFapiParameterID(213u, 3u, FapiParameterType.ClientInput), new NamedFapiParameterID("ElectroAcousticTest", "TrimMicRSensitivity"));
+                DeviceAcousticTestConfiguration = Add(0u, FapiParameterType.ClientInput, "DeviceAcousticTestConfiguration");
+                Gain = Add(1u, FapiParameterType.ClientInput, "Gain");
+                TrimMicFSensitivity = Add(2u, FapiParameterType.ClientInput, "TrimMicFSensitivity");
+                TrimMicRSensitivity = Add(3u, FapiParameterType.ClientInput, "TrimMicRSensitivity");
                 // TrimReceiverEfficiency is 5 and TrimTCoilSensitivity on the next line is 4,
                 // another place where the listing order differs from the index order.
-                TrimReceiverEfficiency = new FapiParameter(new NumericFapiParameterID(213u, 5u, FapiParameterType.ClientInput), new NamedFapiParameterID("ElectroAcousticTest", "TrimReceiverEfficiency"));
-                TrimTCoilSensitivity = new FapiParameter(new NumericFapiParameterID(213u, 4u, FapiParameterType.ClientInput), new NamedFapiParameterID("ElectroAcousticTest", "TrimTCoilSensitivity"));
-                TrimPhaseMatchingAmp = new FapiParameter(new NumericFapiParameterID(213u, 7u, FapiParameterType.ClientInput), new NamedFapiParameterID("ElectroAcousticTest", "TrimPhaseMatchingAmp"));
-                TrimPhaseMatchingMic = new FapiParameter(new NumericFapiParameterID(213u, 8u, FapiParameterType.ClientInput), new NamedFapiParameterID("ElectroAcousticTest", "TrimPhaseMatchingMic"));
+                TrimReceiverEfficiency = Add(5u, FapiParameterType.ClientInput, "TrimReceiverEfficiency");
+                TrimTCoilSensitivity = Add(4u, FapiParameterType.ClientInput, "TrimTCoilSensitivity");
+                TrimPhaseMatchingAmp = Add(7u, FapiParameterType.ClientInput, "TrimPhaseMatchingAmp");
+                TrimPhaseMatchingMic = Add(8u, FapiParameterType.ClientInput, "TrimPhaseMatchingMic");
                 // TrimMagnitudeMatchingMic takes ClientInput index 6, filling the gap left between
                 // TrimReceiverEfficiency at 5 and TrimPhaseMatchingAmp at 7.
-                TrimMagnitudeMatchingMic = new FapiParameter(new NumericFapiParameterID(213u, 6u, FapiParameterType.ClientInput), new NamedFapiParameterID("ElectroAcousticTest", "TrimMagnitudeMatchingMic"));
+                TrimMagnitudeMatchingMic = Add(6u, FapiParameterType.ClientInput, "TrimMagnitudeMatchingMic");
                 // Back to ClientOutputStatus at index 7, the same number the ClientInput
                 // TrimPhaseMatchingAmp uses three lines up.
-                TrimmingLevelDone = new FapiParameter(new NumericFapiParameterID(213u, 7u, FapiParameterType.ClientOutputStatus), new NamedFapiParameterID("ElectroAcousticTest", "TrimmingLevelDone"));
-                TrimmingPhaseDone = new FapiParameter(new NumericFapiParameterID(213u, 8u, FapiParameterType.ClientOutputStatus), new NamedFapiParameterID("ElectroAcousticTest", "TrimmingPhaseDone"));
-                GainCalResult = new FapiParameter(new NumericFapiParameterID(213u, 0u, FapiParameterType.ClientOutputStatus), new NamedFapiParameterID("ElectroAcousticTest", "GainCalResult"));
+                TrimmingLevelDone = Add(7u, FapiParameterType.ClientOutputStatus, "TrimmingLevelDone");
+                TrimmingPhaseDone = Add(8u, FapiParameterType.ClientOutputStatus, "TrimmingPhaseDone");
+                GainCalResult = Add(0u, FapiParameterType.ClientOutputStatus, "GainCalResult");
                 // ProductInput parameters use indices 9 to 13 and no lower numbers in this list.
-                MatchingRefFrequency = new FapiParameter(new NumericFapiParameterID(213u, 12u, FapiParameterType.ProductInput), new NamedFapiParameterID("ElectroAcousticTest", "MatchingRefFrequency"));
-                MicConnection = new FapiParameter(new NumericFapiParameterID(213u, 9u, FapiParameterType.ProductInput), new NamedFapiParameterID("ElectroAcousticTest", "MicConnection"));
-                RefLevelTrimming = new FapiParameter(new NumericFapiParameterID(213u, 13u, FapiParameterType.ProductInput), new NamedFapiParameterID("ElectroAcousticTest", "RefLevelTrimming"));
-                TCoilConnected = new FapiParameter(new NumericFapiParameterID(213u, 10u, FapiParameterType.ProductInput), new NamedFapiParameterID("ElectroAcousticTest", "TCoilConnected"));
-                TCoilType = new FapiParameter(new NumericFapiParameterID(213u, 11u, FapiParameterType.ProductInput), new NamedFapiParameterID("ElectroAcousticTest", "TCoilType"));
+                MatchingRefFrequency = Add(12u, FapiParameterType.ProductInput, "MatchingRefFrequency");
+                MicConnection = Add(9u, FapiParameterType.ProductInput, "MicConnection");
+                RefLevelTrimming = Add(13u, FapiParameterType.ProductInput, "RefLevelTrimming");
+                TCoilConnected = Add(10u, FapiParameterType.ProductInput, "TCoilConnected");
+                TCoilType = Add(11u, FapiParameterType.ProductInput, "TCoilType");
+            }
+
+            /// <summary>
+            /// Builds one descriptor, records it in all three tables and returns it, so that the
+            /// static member and the lookups share one instance. A name used twice, or an index
+            /// used twice within one parameter type, makes Dictionary.Add or SortedDictionary.Add
+            /// throw, because two parameters would then have the same identity.
+            /// </summary>
+            private static FapiParameter Add(uint index, FapiParameterType parameterType, string name)
+            {
+                var parameter = new FapiParameter(new NumericFapiParameterID(ParameterServiceID, index, parameterType), new NamedFapiParameterID(ParameterServiceName, name));
+
+                SortedDictionary<uint, FapiParameter> parametersByIndex;
+                if (!parametersByType.TryGetValue(parameterType, out parametersByIndex))
+                {
+                    parametersByIndex = new SortedDictionary<uint, FapiParameter>();
+                    parametersByType.Add(parameterType, parametersByIndex);
+                }
+
+                parametersByIndex.Add(index, parameter);
+                parametersByName.Add(name, parameter);
+                parametersInListingOrder.Add(parameter);
+                return parameter;
+            }
+
+            #endregion
+
+            #region Find descriptors
+
+            /// <summary>
+            /// Every descriptor of the service, in the order in which the static constructor lists
+            /// them. The sequence is read-only.
+            /// </summary>
+            public static IEnumerable<FapiParameter> All
+                => parametersInListingOrder.AsReadOnly();
+
+            /// <summary>
+            /// Finds a descriptor by its parameter name, given without the service name. The name
+            /// must match exactly, including upper and lower case.
+            /// </summary>
+            /// <returns>The descriptor, or null if the service has no parameter of that name.</returns>
+            /// <exception cref="ArgumentNullException">The name is null.</exception>
+            public static FapiParameter FindByName(string name)
+            {
+                FapiParameter parameter;
+                return parametersByName.TryGetValue(name, out parameter) ? parameter : null;
+            }
+
+            /// <summary>
+            /// Finds a descriptor by its numeric identity within the service. The parameter type is
+            /// required because parameters of different types share index numbers: index 12 is
+            /// ArdPinValueInEAT as ClientOutputStatus but MatchingRefFrequency as ProductInput.
+            /// </summary>
+            /// <returns>
+            /// The descriptor, or null if no parameter of that type uses the index.
+            /// </returns>
+            public static FapiParameter FindByIndex(uint index, FapiParameterType parameterType)
+            {
+                SortedDictionary<uint, FapiParameter> parametersByIndex;
+                if (!parametersByType.TryGetValue(parameterType, out parametersByIndex))
+                {
+                    return null;
+                }
+
+                FapiParameter parameter;
+                return parametersByIndex.TryGetValue(index, out parameter) ? parameter : null;
+            }
+
+            /// <summary>
+            /// Lists the descriptors of one parameter type in ascending index order, which differs
+            /// from the order in which All returns them.
+            /// </summary>
+            /// <returns>
+            /// A read-only sequence, empty if the service has no parameter of that type.
+            /// </returns>
+            public static IEnumerable<FapiParameter> FindByType(FapiParameterType parameterType)
+            {
+                SortedDictionary<uint, FapiParameter> parametersByIndex;
+                if (!parametersByType.TryGetValue(parameterType, out parametersByIndex))
+                {
+                    return Enumerable.Empty<FapiParameter>();
+                }
+
+                return parametersByIndex.Values;
             }
 
             #endregion
